A selected decoration tool stays selected after every press, so a tool meant for one application at a time can be applied again by accident on the next tap. We want a per-tool inspector setting that puts the tool away once a press that touched something ends. A press that touched nothing must leave it selected, and tools without the setting must behave as they do today.

On the release frame the active tool runs OnTouchUp and nothing more, so it is still currentActive when the next press starts and OnTouch fires again. That suits a tool you keep rubbing with, but not one meant to be used once per selection. The class already has the beginnings of what is needed: wasTouchLastFrame is set to true when a touched object is found. It is private, though, and Update neither reads it nor clears it in the release branch, so after the first hit it says nothing about the current press.

The simplest idea would be to deactivate on every release, but that breaks selection itself. A button click probably lands on the frame the mouse is released, so a tool can become active and then reach its own GetMouseButtonUp branch in that same frame, and it would vanish as soon as it was picked. A press that misses everything shouldn't use the tool up either. So the rule has to be that something was touched during this press, and I turn the existing flag into exactly that, renaming it touchedDuringPress because the old name would be wrong. Sliding off the object before letting go still counts as use, since the flag is only ever set while the button is held.

The flag has to be cleared reliably. FinishPress clears it on release, and a new else branch clears it on any frame where this tool is neither held nor being released. That second case matters when something else deactivates the tool in the middle of a press, which SwipePanel could cause because it calls Tool.DeactivateTool(). Without it, a stale true could put the tool away after a later press that missed.

Order matters on release. OnTouchUp runs first so that a subclass finishes its stroke while it is still the active tool. Since OnTouchUp is virtual, a subclass could deactivate itself or hand over to another tool there, so FinishPress checks currentActive == this again before acting. I go through DeactivateToolUI rather than the static method so that a subclass overriding it gets its say. The setting defaults to false, so existing tools keep their behaviour. One thing to check is the panels: they call ActiveTool.SetAsActiveTool(), so a tool that has been put away will probably be selected again when its panel does that, which seems reasonable.

Take a press that hits a pet for three frames and then releases. At present OnTouch runs three times, OnTouchUp runs on release, and the tool stays active. With the setting on, the same calls happen, then touchedDuringPress is true and the tool is put away; with it off, the tool stays active. For a press over empty space the flag is false, so the tool stays active either way. A test should pin down those cases, plus a release on the very frame of selection and a press interrupted by deactivation followed by a miss.

@@ -25,7 +25,15 @@
         protected static Tool currentActive = null;
         protected GameObject lastTouchedObject;
 
-        private bool wasTouchLastFrame;
+        /// <summary>
+        /// When set, the tool is put away at the end of the first press that touched something, so
+        /// it has to be selected again before each use.
+        /// </summary>
+        [SerializeField] private bool deactivateAfterUse = false;
+
+        // True once the current press has touched a viable object, even if the pointer has since
+        // moved off it.
+        private bool touchedDuringPress;
 
         public static void DeactivateTool()
         {
@@ -103,7 +111,7 @@
                 if (touchedObject != null)
                 {
                     OnTouch(touchedObject);
-                    wasTouchLastFrame = true;
+                    touchedDuringPress = true;
                 }
 
                 // Fires whenever the hit object changes, including to or from null as the pointer
@@ -120,6 +128,26 @@
                 // Reached on the release frame, because GetMouseButton is false on that frame
                 // while GetMouseButtonUp is true.
                 OnTouchUp();
+                FinishPress();
+            }
+            else
+            {
+                // No press of this tool is under way. This also covers a tool that was deactivated
+                // in the middle of a press and so never saw the release.
+                touchedDuringPress = false;
+            }
+        }
+
+        private void FinishPress()
+        {
+            bool wasUsed = touchedDuringPress;
+            touchedDuringPress = false;
+
+            // OnTouchUp may already have deactivated or replaced this tool, in which case whichever
+            // tool is active now is left alone.
+            if (deactivateAfterUse && wasUsed && currentActive == this)
+            {
+                DeactivateToolUI();
             }
         }
 
